The ribbon gives each of our buttons the same full-size picture for both its large and its small image. Revit expects the small image to be 16 by 16 pixels, so wherever it draws the small form, such as the Quick Access Toolbar, it gets a picture made for the large slot, which can look oversized or cropped.

Please give the SOLRONIX pulldown, the working-view button and any push button created with an icon a small image that fits 16 by 16, with proportions kept. The large images should stay as they are, and a missing icon must still not break the ribbon.

Revit's ribbon items carry two pictures: LargeImage for the full button, and Image for the compact form, which is meant to be 16 by 16 pixels. In all three spots where icons are assigned here, one ImageSource goes into both properties. The pulldown does it with icon, the push button data with image, and the working-view button with workingViewIcon. The comment above the pulldown icon says so outright: one icon serves both sizes. Nothing in these lines looks at the pixel size of what was loaded, so the small slot receives whatever was drawn for the large one.

The most obvious alternative is to ship a second set of 16-pixel resources and load them by name. That means new artwork for every icon, in every theme variant, and each missing file would add another way to end up with an empty slot. Deriving the small picture from the one already loaded needs no new files, and it works for any icon added later. WPF already has what is required in the namespaces this file imports: TransformedBitmap in the imaging namespace and ScaleTransform in the media one.

I want the reduction in a single helper on RibbonButtonFactory, because that class already loads icons for both the builder and the controller. The helper can be internal, since only types in this assembly need it, and the existing public signatures stay untouched. LoadEmbeddedImage should keep returning the full picture, because the large slot still needs it. Scaling therefore happens at the moment Image is assigned, and the LargeImage assignments do not move.

The scale comes from the longer side, so a picture that is not square keeps its proportions. Take an icon of 32 by 32: today Image receives all 32 by 32 pixels, while afterwards the factor is 16 divided by 32, or 0.5, and Image receives 16 by 16 with LargeImage still at 32 by 32. An icon of 64 by 32 gets a factor of 0.25 and becomes 16 by 8. The division has to be done in double, because integer division would give zero for every icon large enough to need reducing.

Small icons need the opposite care. If the longer side is 16 or less, I return the source unchanged rather than stretch it, so a 16 by 16 picture reaches Image exactly as it does now. Null needs an answer too, because the pulldown assigns its icon without checking it and relies on null meaning no image. A type test for BitmapSource covers this: null fails the test and comes straight back as null, as would any image source that has no pixel dimensions.

Failure must not cost more than it does today. UpdateTheme sets the working-view icon, and in one variant of the add-in the workspace event handler calls it as well, so an exception from scaling could escape into code that has nothing to do with icons. I catch it, log it at error level as the surrounding code does with image problems, and hand back the full-size source. The worst outcome, for instance with an extremely thin picture whose short side shrinks to nothing, is then the picture the small slot already gets now.

The pulldown comment has to change along with the behaviour, since its claim about one icon serving both sizes would become false. The part about a missing resource stays true and stays in place. The existing null checks around the push button and working-view icons also remain sufficient, because a non-null source always produces a non-null small image.

A test can pin the helper down without a Revit session by building bitmaps in memory. It should check that 32 by 32 gives 16 by 16, that 64 by 32 gives 16 by 8, that a 16 by 16 source returns the same instance, and that null returns null. What the ribbon itself shows, particularly in the Quick Access Toolbar, still has to be checked by eye inside Revit, and the sharpness of the reduced icons is worth judging at the same time.

@@ -148,11 +148,11 @@
                     "RibbonLongDescription_CommandMenu")
             };
 
-            // One icon serves both sizes; a missing resource gives null and the pulldown is added
-            // without an image.
+            // The small image is reduced from the same icon; a missing resource gives null for both
+            // and the pulldown is added without an image.
             ImageSource icon = RibbonButtonFactory.LoadEmbeddedImage(
                 "Branding.SOLRONIX.png");
-            commandMenuData.Image = icon;
+            commandMenuData.Image = RibbonButtonFactory.CreateSmallImage(icon);
             commandMenuData.LargeImage = icon;
 
             // The pattern match both checks the item type and binds it; a null or different item
@@ -207,7 +207,7 @@
                 ImageSource image = LoadEmbeddedImage(iconPath);
                 if (image != null)
                 {
-                    data.Image = image;
+                    data.Image = CreateSmallImage(image);
                     data.LargeImage = image;
                     Logger.Write(
                         "Button '" + buttonText + "' created");
@@ -215,6 +215,41 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Returns the icon reduced to fit the 16 by 16 pixels of the small button image, keeping
+        /// its proportions; for example 64 by 32 becomes 16 by 8. Null stays null, and an icon
+        /// that already fits or cannot be scaled is returned as it is.
+        /// </summary>
+        internal static ImageSource CreateSmallImage(ImageSource source)
+        {
+            const int smallImageSize = 16;
+
+            // Anything but a bitmap, null included, has no pixel size to reduce.
+            if (!(source is BitmapSource bitmap))
+            {
+                return source;
+            }
+
+            int longestSide = Math.Max(bitmap.PixelWidth, bitmap.PixelHeight);
+            if (longestSide <= smallImageSize)
+            {
+                return source;
+            }
+
+            try
+            {
+                double scale = (double)smallImageSize / longestSide;
+                return new TransformedBitmap(
+                    bitmap, new ScaleTransform(scale, scale));
+            }
+            catch (Exception exception)
+            {
+                // An oversized small image is still better than none.
+                Logger.Write(exception, LogLevel.Error);
+                return source;
+            }
         }
 
         /// <summary>
@@ -313,7 +348,8 @@
                 return;
             }
 
-            _goToWorkingViewButton.Image = workingViewIcon;
+            _goToWorkingViewButton.Image =
+                RibbonButtonFactory.CreateSmallImage(workingViewIcon);
             _goToWorkingViewButton.LargeImage = workingViewIcon;
         }
 
